The test base runs a local CDN stand-in that serves the temporary web/ folder, but it keeps no record of what the launcher asks it for. A test can only check what ends up on screen or on disk. It cannot tell whether the launcher downloaded the dlls or kept the local ones, or how often it fetched the version file. Tests that derive from the base should be able to ask which CDN paths were requested, and how many times each was requested. Paths should use the same web/-relative form the tests already use when they write files.

The base class starts an `HttpListener` on a free loopback port. A background `serve` loop answers each request. It maps `ctx.Request.Url.AbsolutePath` onto `this.dir + "/web"`, sends the file if it exists and otherwise returns 404. The request itself is thrown away once the response is closed. A subclass therefore knows only the files it put under web/ and whatever the launcher shows afterwards. It cannot tell whether a download actually happened. That gap matters for the launch cases that set a local dll version against the CDN's version 2. Probably the interesting question there is whether work.dll was fetched, and today that can only be guessed from indirect effects.

What I want is a log kept by the CDN stand-in. Every request it receives goes into the log in arrival order. Two protected helpers read it back: `requested()` returns a snapshot of all recorded paths, and `requestCount(path)` counts how often one path was asked for. I record each path as "web" + `AbsolutePath`. A request for /v1/dll/version.txt is stored as "web/v1/dll/version.txt". That is exactly the string a test already passes to `write` or builds for `putDlls`. A test can then write `this.requestCount("web/v1/dll/work.dll")` without translating between two path conventions. `AbsolutePath` also leaves out any query string, so a cache-busting parameter the launcher might add does not split one file into several entries.

I considered other ways. One is to check the pd/ folder for downloaded files. But a file there may have come from StreamingAssets or an earlier step, and that says nothing about how many requests were made. Another is to let tests swap in their own handler. That is more machinery than needed, and every subclass would have to reimplement the file serving. Logging inside the existing loop keeps one server and leaves its answers unchanged. Requests that end in 404 are logged as well. A test that wants to show the launcher tried a missing file gets that for free.

Threading is the main edge case. `serve` runs on a thread-pool task started with `Task.Run`, while the test reads the log from the frame loop on the test thread. So both the add in `serve` and the reads take a lock on the list. `requested()` returns an array copy rather than the list itself, so a caller never enumerates while the server appends. `requestCount` counts inside the lock. Each test gets a fresh instance and therefore a fresh list, so the tests need no clearing helper between them. The log lives exactly as long as the listener.

Take the default setup, where sdkConfig points the CDN at the test port and web/res_path.txt reads "1001,v1". Suppose a launch fetches the channel path file and then the remote version file. Today nothing in the test can observe that. With the log, `requested()` would probably hold "web/res_path.txt" followed by "web/v1/dll/version.txt". `requestCount("web/res_path.txt")` would give 1, and `requestCount("web/v1/dll/work.dll")` would give 0 if the launcher decided its local dll was current. A leading slash on the argument is tolerated: "/web/res_path.txt" is trimmed to the same key.

The path mapping in `serve` must stay identical. I build the logged string once and derive the file path from it as `this.dir + "/" + url`. That is the same string as the old `this.dir + "/web" + AbsolutePath`, so what the CDN serves, and every existing subclass, behaves as before. Percent-encoded characters would appear escaped in `AbsolutePath`. None of the test paths contain such characters, so counting by plain comparison is fine.

The header comment describes the CDN as a server of web/. I extend it to say the server also notes what it is asked for, so the comment stays true. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added too.

A test should pin down that a launch with an up-to-date local dll requests the version file but not work.dll. When the remote version is newer, work.dll should be requested exactly once. Both cases rest only on the new helpers and the existing `write`/`putDlls` conventions.

@@ -1,6 +1,8 @@
 // Runs the launcher as the engine would: frames of the engine stand-in, temporary StreamingAssets and
-// persistent data folders, and a CDN on 127.0.0.1 that serves the temporary folder web/.
+// persistent data folders, and a CDN on 127.0.0.1 that serves the temporary folder web/ and notes every
+// path it is asked for.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,9 @@
 	protected GameObject go;
 
 	private HttpListener listener = new HttpListener();
+
+	// The paths the CDN was asked for, in order, written as for write(): "web/v1/dll/version.txt".
+	private List<string> requests = new List<string>();
 
 	public LauncherTestC()
 	{
@@ -61,6 +66,33 @@
 		File.Copy(AppContext.BaseDirectory + "Google.Protobuf.dll", this.dir + "/" + path + "/proto.dll");
 	}
 
+	// The paths the CDN has been asked for so far, found or not, in the order they came.
+	protected string[] requested()
+	{
+		lock (this.requests)
+		{
+			return this.requests.ToArray();
+		}
+	}
+
+	// How many times the CDN has been asked for the path, given as for write(): "web/v1/dll/work.dll".
+	protected int requestCount(string path)
+	{
+		string url = path.TrimStart('/');
+		int count = 0;
+		lock (this.requests)
+		{
+			foreach (string r in this.requests)
+			{
+				if (r == url)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	// Adds CodeUpdateC, as the engine does in the first scene, and runs frames until the game quits.
 	protected void launch(Func<bool> until = null)
 	{
@@ -95,7 +127,12 @@
 			while (true)
 			{
 				HttpListenerContext ctx = await this.listener.GetContextAsync();
-				string path = this.dir + "/web" + ctx.Request.Url.AbsolutePath;
+				string url = "web" + ctx.Request.Url.AbsolutePath;
+				lock (this.requests)
+				{
+					this.requests.Add(url);
+				}
+				string path = this.dir + "/" + url;
 				if (File.Exists(path))
 				{
 					ctx.Response.OutputStream.Write(File.ReadAllBytes(path));
